Exporting a page fails outright when a detail row has an empty numeric cell. Blank text cells come out as empty fields, but one blank quantity, amount or total throws a FormatException and the page is never saved.

A blank or whitespace-only numeric cell in a detail row should be accepted. Its own field should come out empty, and the page should never show a figure the table doesn't hold. A row whose blank cell decides whether it gets the extra totals should simply not get them. Filled cells must print as they do now, and text that isn't a number must still fail.

The row loop treats text columns and numeric columns very differently. A text cell goes through ToString and Trim and is written whatever it contains, so an empty one gives an empty field. A numeric cell goes through ToString and then Convert.ToDecimal or Convert.ToInt32, and the existing comment already admits that an empty cell throws FormatException there.

The cause is easy to miss, because Convert.ToDecimal is lenient about a null string and returns zero for it. That leniency never applies here. An unset DataTable cell holds DBNull.Value, whose ToString gives an empty string, and an empty string isn't null: it gets parsed, and parsing fails. Strings made only of spaces fail the same way.

The cost is out of proportion to the fault. Nothing in these lines catches the exception, and SaveToFile comes after the loop, so one empty cell loses the entire page, including every row already filled in. The method is called with a page number and a row range, so a multi-page export probably stops at that page too.

The obvious shortcut is to read every blank as zero. It would stop the exception, but it would print a zero figure for something the table simply doesn't know. On a document that gets encrypted and handed over, an invented zero is worse than a gap. So I want blank to remain distinct from zero up to the point where a field is written, and nullable values do that with little ceremony.

Two small readers cover the parsing, one for decimal and one for int. Each takes the row and column name, returns null if the trimmed text is empty, and otherwise calls the same Convert method on the same untrimmed string. That keeps the current-culture behaviour for filled cells, and it keeps the exceptions for text that isn't a number. I don't want TryParse here: it would quietly turn a typo such as "12x" into a blank, and bad data should stay loud.

For fields that show a single number, a third helper turns a null into an empty string and otherwise applies the format as string.Format does today. Writing an empty string, rather than skipping the write, matches what the text columns just above already do. It also means any default text sitting in the template's field can't pass for a value from the table.

Take the cell under StringTable.Get(28056) holding DBNull. Today Convert.ToDecimal receives "" and throws, so the page is lost. With the new reading the value is null, the numbered field receives "", and the row carries on. If the same cell holds the decimal 7, both versions parse "7" and pass 7 to the same format text, so the field is identical.

The amount and count pair needs more thought, because it also steers useCountFormat. Zero for both already means that nothing is written and the flag keeps its earlier value. A blank amount fits that rule naturally, so it becomes zero straight away. A blank count counts as zero in that test as well, but I keep the variable nullable because the combined text further down may print it. If amount is blank and count is 3, the guard passes on the count and the row goes down the amount == 0m branch, just as it would with an explicit zero amount.

The column test under StringTable.Get(1324) decides whether a row gets the combined text and the two extra fields. A blank there gives no grounds for passing, so I check HasValue explicitly before comparing. A lifted comparison on a null would also be false, but spelling it out saves the next reader from having to remember that rule. It also differs from substituting zero, which would pass if the stored bound were ever negative.

Inside that block, the combined text overwrites the detail field and needs a unit amount, plus a count when useCountFormat is set. If a value it needs is missing, I leave the detail field as it is rather than print half a pair. Suppose amount is 10, the unit amount is blank and the test passes. Today the unit amount conversion throws; with the change the combined write is skipped and the detail text for 10 stays. Writing an empty string at this point would wipe out a good value, so this field deliberately behaves differently from the single-number fields.

The carried-over flag is the subtle case. A row with both amount and count blank keeps useCountFormat from an earlier row, so it can enter the count branch with no count of its own. Defaulting the count to zero would print a zero beside a real unit amount. Requiring count.HasValue avoids that. An explicit zero count still prints as it does now, because it has a value. I don't switch such a row to the other format, since that would make up a claim about which kind of row it is.

The remaining two fields in the block, the one fed by StringTable.Get(28367) and the row total, are single numbers and use the same empty-string rule. The order of the reads stays as it is: row total first, then unit amount, then the 28367 cell. Two unparsable cells in one row therefore still fail on the same one. The signature and the returned path don't change, so existing calls are unaffected. The comments that describe the FormatException and the zero case need updating, since they would otherwise be wrong.

The readers and the formatter can be private and static, as they touch no instance state. The class is partial and has several other ExportTableToPdf overloads, so I give the helpers specific names; it still has to be checked that no other part already declares the same ones. I leave those overloads alone, as their treatment of blanks is a separate question.

Tests should pin the boundary between blank and invalid: DBNull, "" and "   " in each numeric column should complete the page, while "abc" should still throw FormatException. A row passing the column test with a blank unit amount should keep its plain detail text, and one with a blank test cell should get neither extra field. I would also cover a row with blank amount and count following a count-format row, to show that no zero count appears, and a fully filled row compared field by field with today's output.

@@ -3,7 +3,8 @@
  * output path. It loads the template through the shared pdfLibrary and writes the header fields.
  * It then walks rows from startRow into numbered sets of form fields, and finally flattens fields,
  * encrypts and saves. Field titles, column names, formats and numeric settings all come from
- * StringTable and ResourceBlob lookups.
+ * StringTable and ResourceBlob lookups. Numeric cells of a detail row may be blank: a blank is
+ * never printed as a figure, while text that is not a number still throws.
  */
 using System;
 using System.Data;
@@ -68,15 +69,17 @@
 					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(24528) + fieldNumber.ToString(), row[StringTable.Get(9579)].ToString().Trim());
 					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(10046) + fieldNumber.ToString(), row[StringTable.Get(9409)].ToString().Trim());
 					// Numeric cells go through ToString and Convert, which parse using the current
-					// culture. An empty cell therefore throws FormatException.
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28020) + fieldNumber.ToString(), string.Format(StringTable.Get(28045), Convert.ToDecimal(row[StringTable.Get(28056)].ToString())));
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28075) + fieldNumber.ToString(), string.Format(StringTable.Get(28045), Convert.ToDecimal(row[StringTable.Get(28106)].ToString())));
+					// culture. A blank cell gives an empty field, as it does for the text columns.
+					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28020) + fieldNumber.ToString(), FormatOptionalDecimal(StringTable.Get(28045), ReadOptionalDecimalCell(row, StringTable.Get(28056))));
+					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28075) + fieldNumber.ToString(), FormatOptionalDecimal(StringTable.Get(28045), ReadOptionalDecimalCell(row, StringTable.Get(28106))));
 
-					decimal amount = Convert.ToDecimal(row[StringTable.Get(28131)].ToString());
-					int count = Convert.ToInt32(row[StringTable.Get(28166)].ToString());
-					// If amount and count are both zero, the field stays blank and useCountFormat
-					// keeps its earlier value.
-					if (amount != 0m || count != 0)
+					// A blank amount is the same as zero here. A blank count stays null, so that the
+					// combined format further down can tell it from a real zero.
+					decimal amount = ReadOptionalDecimalCell(row, StringTable.Get(28131)) ?? 0m;
+					int? count = ReadOptionalInt32Cell(row, StringTable.Get(28166));
+					// If amount and count are both zero or blank, the field stays blank and
+					// useCountFormat keeps its earlier value.
+					if (amount != 0m || (count ?? 0) != 0)
 					{
 						if (amount == 0m)
 						{
@@ -92,21 +95,27 @@
 
 					// Rows that pass this column test overwrite the field written above with a
 					// combined format. That format depends on useCountFormat as set by this row or
-					// by an earlier one.
-					if (Convert.ToInt32(row[StringTable.Get(1324)].ToString()) > ResourceBlob.ReadInt32(7676))
+					// by an earlier one. A blank test cell never passes.
+					int? testValue = ReadOptionalInt32Cell(row, StringTable.Get(1324));
+					if (testValue.HasValue && testValue.Value > ResourceBlob.ReadInt32(7676))
 					{
-						decimal rowTotal = Convert.ToDecimal(row[StringTable.Get(28239)].ToString());
-						decimal unitAmount = Convert.ToDecimal(row[StringTable.Get(28291)].ToString());
+						decimal? rowTotal = ReadOptionalDecimalCell(row, StringTable.Get(28239));
+						decimal? unitAmount = ReadOptionalDecimalCell(row, StringTable.Get(28291));
+						// If a value that the combined format needs is blank, the field keeps what
+						// was written above.
 						if (useCountFormat)
 						{
-							pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28203) + fieldNumber.ToString(), string.Format(StringTable.Get(28266), unitAmount, count));
+							if (unitAmount.HasValue && count.HasValue)
+							{
+								pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28203) + fieldNumber.ToString(), string.Format(StringTable.Get(28266), unitAmount.Value, count.Value));
+							}
 						}
-						else
+						else if (unitAmount.HasValue)
 						{
-							pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28203) + fieldNumber.ToString(), string.Format(StringTable.Get(28312), unitAmount, StringTable.Get(28335)));
+							pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28203) + fieldNumber.ToString(), string.Format(StringTable.Get(28312), unitAmount.Value, StringTable.Get(28335)));
 						}
-						pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28340) + fieldNumber.ToString(), string.Format(StringTable.Get(28045), Convert.ToDecimal(row[StringTable.Get(28367)].ToString())));
-						pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28388) + fieldNumber.ToString(), string.Format(StringTable.Get(28399), rowTotal));
+						pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28340) + fieldNumber.ToString(), FormatOptionalDecimal(StringTable.Get(28045), ReadOptionalDecimalCell(row, StringTable.Get(28367))));
+						pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(28388) + fieldNumber.ToString(), FormatOptionalDecimal(StringTable.Get(28399), rowTotal));
 					}
 
 					i += ResourceBlob.ReadInt32(7680);
@@ -135,5 +144,34 @@
 			}
 			return outputPath;
 		}
+
+		// Returns null for a cell that is unset, empty or only whitespace. Any other text is
+		// parsed using the current culture, and throws if it is not a number.
+		private static decimal? ReadOptionalDecimalCell(DataRow row, string columnName)
+		{
+			string text = row[columnName].ToString();
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(text);
+		}
+
+		// Whole-number counterpart of ReadOptionalDecimalCell, with the same rule for blanks.
+		private static int? ReadOptionalInt32Cell(DataRow row, string columnName)
+		{
+			string text = row[columnName].ToString();
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return Convert.ToInt32(text);
+		}
+
+		// Formats a value for a form field. A missing value gives an empty string, not a zero.
+		private static string FormatOptionalDecimal(string format, decimal? value)
+		{
+			return value.HasValue ? string.Format(format, value.Value) : "";
+		}
 	}
 }
